The sprite quad can be mirrored only horizontally. Characters and effects that need to appear upside down, or mirrored on both axes, have to fall back on a negative transform scale. That also flips every child object and bypasses the mirroring this component already does. A vertical flip flag is wanted that the Animator can key the same way as the horizontal one. Code should also be able to change either flag, or both together, and see the quad redraw right away instead of having to trigger a redraw itself. Existing horizontal-flip behaviour and output must stay exactly as they are.

Today the only mirroring this component knows is m_FlipX. HandleMesh copies it into a local flipx. Once the four corner vertices have been computed from the sprite rect and pivot, it negates the x coordinate of every vertex when flipx is true. The UVs stay the same, so the texture is drawn reversed and mirrored about the pivot's vertical line. Nothing does the same for y, so a sprite can never be drawn upside down through this component.

The flag is a plain public field. The Animator drives it, and the redraw happens in OnDidApplyAnimationProperties. Callers that set it from code do the same two steps: they assign m_FlipX and then call OnDidApplyAnimationProperties by hand. Nothing redraws on its own when the field changes. The sprite property works differently. Its setter compares the new value with m_Sprite and calls PlaySpriteAnimation at once. The flip has no such setter.

I want a vertical counterpart that works exactly like the horizontal one. m_FlipY will be a public bool field next to m_FlipX, default false, so the Animator can key it under the same m_ naming. HandleMesh will read it into flipy and negate y on each vertex when it is set. Keeping it a serialized public field matters because the animation path writes fields, not properties, and then calls OnDidApplyAnimationProperties. A property alone would be invisible to animation clips.

There are other ways to mirror vertically, and the code hints at two of them. One is to swap the v coordinates in mUV: put outer.w on the bottom corners and outer.z on the top ones. That flips the picture inside the same quad, but the quad would keep its position relative to the pivot while the horizontal flip moves it. The two flags would then behave differently. The other is a negative localScale on the transform, which is exactly what the horizontal flip avoids, because it reaches every child. Negating vertex y mirrors about the pivot's horizontal line, the same way negating x mirrors about its vertical line, so the two flags stay symmetric.

Here is a concrete case: a 64x128 rect at (32, 0) in a 256x256 texture, with a pivot of (32, 0). At 0.01 units per pixel the current vertices are (-0.32, 0), (0.32, 0), (-0.32, 1.28) and (0.32, 1.28). The UVs run from (0.125, 0) to (0.375, 0.5). With m_FlipX set, the x values swap signs, giving (0.32, 0), (-0.32, 0), (0.32, 1.28) and (-0.32, 1.28). With the new m_FlipY set and m_FlipX clear, the vertices become (-0.32, 0), (0.32, 0), (-0.32, -1.28) and (0.32, -1.28). The figure now hangs below its pivot, upside down, and the UVs are unchanged. With both flags set, both signs flip, which amounts to a half turn about the pivot.

Zero coordinates become negative zero when negated. That is harmless for rendering and for comparisons, since -0f equals 0f. The existing loop has always done this for x.

The current loop runs only when flipx is true. I'll guard the combined loop on flipx || flipy and test each flag inside it, so an unflipped sprite still skips the loop entirely. A horizontal-only flip gives the same values as before because the y branch never runs. The loop keeps its reverse iteration over mVertices.Length, as it is now. The comment above it will describe both mirror lines rather than only x.

Winding is a possible trap. Negating one axis reverses the winding of the two triangles, and the horizontal flip already does this. The vertical flip reverses it the same way, so whatever cull setting lets a horizontally flipped sprite show, probably Cull Off in the 2DAnimDefault shader, lets a vertically flipped one show too. Both flips together restore the original winding. I won't touch the triangles. The comment below the loop says the vertex order matches CreatePlaneMesh so its triangles stay valid, and that remains true because only coordinates change, never the order.

For code-driven use I'll add flipX and flipY properties that follow the pattern of the sprite property. The getter returns the field. The setter returns early when the value is unchanged, and otherwise stores it and calls PlaySpriteAnimation. Changing both flags through the properties would redraw twice, and each redraw rewrites the mesh and recalculates its bounds. So I'll also add a method that sets both flags and redraws once, or not at all when neither changes. Its parameters are named flipx and flipy to match the locals in HandleMesh, so they don't shadow the new properties.

A redraw with a null sprite goes down the existing path: HandleMesh disables the renderer and returns. So setting a flip while no sprite is assigned just hides nothing new and does no harm. When a sprite arrives later, the stored flags are used. The new setters also assume Init has already run, which is the same assumption the sprite setter makes because it redraws immediately.

Callers stay compatible. Code that assigns m_FlipX and then calls OnDidApplyAnimationProperties works exactly as before. m_FlipY defaults to false, so its mesh output is unchanged. A vertex expectation for a horizontally flipped sprite still holds, because the x path is identical and the y path is skipped. The doc comment on OnDidApplyAnimationProperties names m_Sprite and m_FlipX as the values it carries to the mesh, so I'll add m_FlipY there, or the comment becomes incomplete. The material side doesn't change: HandleMaterial never looks at the flags.

The public names stay as they are. The new members are flipX, flipY, m_FlipY and the two-flag method, and nothing existing is renamed or removed. Sorting, color, alpha tweening and release don't interact with mirroring at all.

Tests should pin down several things. With only m_FlipY set, the vertices for the 64x128 example are (-0.32, 0), (0.32, 0), (-0.32, -1.28) and (0.32, -1.28), and the UVs are identical to the unflipped case. With both flags set, every coordinate is the negation of the unflipped one. Assigning flipY through the property updates the mesh without a manual OnDidApplyAnimationProperties call, and assigning the same value again changes nothing. The two-flag method should redraw once, and clearing both flags afterwards should restore the original vertices exactly.

@@ -31,6 +31,11 @@
 
         public Sprite m_Sprite;
         public bool m_FlipX = false;
+        /// <summary>
+        /// Vertical counterpart of m_FlipX: mirrors the quad about the pivot's horizontal line. It
+        /// is a plain field so the Animator can key it the same way as m_FlipX.
+        /// </summary>
+        public bool m_FlipY = false;
 
         /// <summary>
         /// Sprite drawn by the last redraw. HandleMaterial compares its texture with the current
@@ -61,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal mirroring. Writing m_FlipX directly only shows at the next redraw; setting it
+        /// here redraws at once when the value changes.
+        /// </summary>
+        public bool flipX
+        {
+            get { return this.m_FlipX; }
+            set
+            {
+                if (this.m_FlipX == value)
+                {
+                    return;
+                }
+                this.m_FlipX = value;
+                SpriteAnimationManager.mInstance.PlaySpriteAnimation(this);
+            }
+        }
+
+        /// <summary>
+        /// Vertical mirroring. Writing m_FlipY directly only shows at the next redraw; setting it
+        /// here redraws at once when the value changes.
+        /// </summary>
+        public bool flipY
+        {
+            get { return this.m_FlipY; }
+            set
+            {
+                if (this.m_FlipY == value)
+                {
+                    return;
+                }
+                this.m_FlipY = value;
+                SpriteAnimationManager.mInstance.PlaySpriteAnimation(this);
+            }
+        }
+
         public Color color
         {
             get { return this._color; }
@@ -141,11 +182,26 @@
         }
 
         /// <summary>
-        /// When this is called after animated values are applied, it redraws so new m_Sprite or
-        /// m_FlipX values reach the mesh and material.
+        /// When this is called after animated values are applied, it redraws so new m_Sprite,
+        /// m_FlipX or m_FlipY values reach the mesh and material.
         /// </summary>
         public void OnDidApplyAnimationProperties()
         {
+            SpriteAnimationManager.mInstance.PlaySpriteAnimation(this);
+        }
+
+        /// <summary>
+        /// Sets both mirror flags and redraws once, instead of once per flag as the two properties
+        /// would. Nothing is redrawn when neither flag changes.
+        /// </summary>
+        public void SetFlip(bool flipx, bool flipy)
+        {
+            if (this.m_FlipX == flipx && this.m_FlipY == flipy)
+            {
+                return;
+            }
+            this.m_FlipX = flipx;
+            this.m_FlipY = flipy;
             SpriteAnimationManager.mInstance.PlaySpriteAnimation(this);
         }
         /// <summary>
@@ -330,6 +386,7 @@
             Texture2D texture = spriteAnimation.m_Sprite.texture;
             Rect rect = spriteAnimation.m_Sprite.rect;
             bool flipx = spriteAnimation.m_FlipX;
+            bool flipy = spriteAnimation.m_FlipY;
 
             Vector2 textureSize = new Vector2(texture.width, texture.height);
             // Converts the sprite rect to UV bounds as (left, right, bottom, top). For a 64x128
@@ -353,13 +410,22 @@
             mVertices[2] = new Vector3(-pivot.x, height - pivot.y, 0);  //l u
             mVertices[3] = new Vector3(width - pivot.x, height - pivot.y, 0); //r u
 
-            // Negating x mirrors the quad about the pivot while the UVs stay the same, so the
-            // image is drawn reversed.
-            if (flipx)
+            // Negating x mirrors the quad about the pivot's vertical line and negating y mirrors it
+            // about the pivot's horizontal line, while the UVs stay the same, so the image is drawn
+            // reversed, upside down, or both. With the rect above and flipy alone, y spans 0 to
+            // -1.28.
+            if (flipx || flipy)
             {
                 for (int i = mVertices.Length - 1; i >= 0; i--)
                 {
-                    mVertices[i].x *= -1;
+                    if (flipx)
+                    {
+                        mVertices[i].x *= -1;
+                    }
+                    if (flipy)
+                    {
+                        mVertices[i].y *= -1;
+                    }
                 }
             }
 
